The three timing log entry types each store their own start and elapsed time and each spell out the same indented line layout and number precision. A change to the layout must be repeated in three places and can easily drift. Keep that shared part in one place, with the constructors' parameters and every line of output exactly as they are today.

LogInfo declares Start and Elapsed but does nothing with them. EventLogInfo, TypeInfLogInfo and BuildClauseLogInfo each assign both fields in their own constructor, and each ToString repeats the same frame: four spaces, Start with two decimals, a dash, some label, then Elapsed with three decimals in parentheses. The only comment explaining the precision sits in EventLogInfo, although the rule holds for all three. Somebody who widens Elapsed to four decimals has to find three string literals, and missing one gives log lines that no longer match each other.

The fields already live in the base class, so their initialisation and the common frame belong there too. I give LogInfo a protected constructor taking start and elapsed, and a protected FormatLine that takes the text before the parenthesis and the text after it. I considered making ToString itself a template in the base with abstract label and detail properties, but that puts two overrides in every subclass where one short call is enough. Merging the three types into one is worse still: TypeInfLogInfo exposes a public Expr, and BuildClauseLogInfo takes an end time instead of a duration, so those differences are real and should stay visible.

The lines are not quite uniform, and that is the trap. An event prints a space between its name and the parenthesis and nothing after it, while the other two print no space before it and a colon plus an expression after it. I keep the space in the label that EventLogInfo passes and leave its detail empty, so FormatLine needs no special case. The expressions are still rendered by string interpolation, so a null one still prints as nothing after the colon. Number formatting still goes through interpolation with F2 and F3, so the decimal separator follows the current culture as before.

For an event named Load with start 1.5 and elapsed 0.25, the present code gives "    1.50 - Load (0.250)" under a culture with a decimal point, and FormatLine("Load ", "") builds the same text. For a clause entry with start 1.5 and end 2.25, Elapsed is 0.75 today and the line begins "    1.50 - BuildClause(0.750): " followed by the clause. Passing end - start to the base constructor yields the same 0.75 and the same line.

The public constructors keep their signatures, and Start and Elapsed stay public and writable, so code that creates entries or adjusts their times is unaffected. One thing does change for subclasses: LogInfo loses its implicit parameterless constructor, so a class derived from it elsewhere would have to pass its times along. There is probably none, but that still has to be checked with a full build. A test should pin the exact string of each entry type, including the event's space before the parenthesis, and the Elapsed that BuildClauseLogInfo derives from its end time.

@@ -12,35 +12,43 @@
     public abstract class LogInfo {
         public double Start;
         public double Elapsed;
+
+        protected LogInfo(double start, double elapsed) {
+            Start = start;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Builds the indented line shared by all entries. Start is shown to two decimals and
+        /// Elapsed to three, e.g. 1.5 and 0.25 give "1.50 - label(0.250)detail".
+        /// </summary>
+        protected string FormatLine(string label, string detail) {
+            return $"    {Start:F2} - {label}({Elapsed:F3}){detail}";
+        }
     }
 
     public class EventLogInfo : LogInfo {
         private readonly string eventName;
 
-        public EventLogInfo(double start, double elapsed, string eventName) {
-            Start = start;
-            Elapsed = elapsed;
+        public EventLogInfo(double start, double elapsed, string eventName) : base(start, elapsed) {
             this.eventName = eventName;
         }
 
         public override string ToString() {
-            // Start is shown to two decimals and Elapsed to three, e.g. 1.5 and 0.25 give "1.50 -
-            // name (0.250)".
-            return $"    {Start:F2} - {eventName} ({Elapsed:F3})";
+            // Only events have a space between the label and the elapsed time.
+            return FormatLine($"{eventName} ", "");
         }
     }
 
     public class TypeInfLogInfo : LogInfo {
         public MathInfo Expr;
 
-        public TypeInfLogInfo(double start, double elapsed, MathInfo expr) {
-            Start = start;
-            Elapsed = elapsed;
+        public TypeInfLogInfo(double start, double elapsed, MathInfo expr) : base(start, elapsed) {
             Expr = expr;
         }
 
         public override string ToString() {
-            return $"    {Start:F2} - Type inference({Elapsed:F3}): {Expr}";
+            return FormatLine("Type inference", $": {Expr}");
         }
     }
 
@@ -51,14 +59,12 @@
         /// Takes an end time rather than a duration; Elapsed is derived as end minus start, e.g.
         /// start 1.50 and end 2.25 give 0.75.
         /// </summary>
-        public BuildClauseLogInfo(double start, double end, MathInfo builtClause) {
-            Start = start;
-            Elapsed = end - start;
+        public BuildClauseLogInfo(double start, double end, MathInfo builtClause) : base(start, end - start) {
             this.builtClause = builtClause;
         }
 
         public override string ToString() {
-            return $"    {Start:F2} - BuildClause({Elapsed:F3}): {builtClause}";
+            return FormatLine("BuildClause", $": {builtClause}");
         }
     }
 
